A note template announces a change when its Groups or Keywords list is replaced, but stays silent when items are added, removed, replaced or moved inside the list it already holds. This is so even for lists that report their own changes, so anything bound to the template shows stale groups or keywords until somebody assigns a whole new list. In-place edits of such a list should raise the usual property-changed notification for the matching property. A list the template no longer holds must not trigger anything. Plain lists, replacement of a list and conversion to a note should behave as they do now.

The two list properties decide whether to notify only in their setters. Groups compares the current and the new list with the static Equals, returns when they match, and otherwise stores the value and calls OnPropertyChanged. Keywords has the same check. Nothing else in these setters looks at the list, so once it is stored the template has no idea what happens inside it. The comments say so openly: editing the current list in place raises nothing.

That is awkward for a class whose header promises that bound views refresh on real changes. Adding a keyword is a real change: the conversion to NoteDTO builds its Keywords from the names in the list, so the next note differs while a listener on the template was told nothing. A view bound directly to an observable list may cope by itself, but a view bound to something computed from the property, such as a joined line of names, has only the template's notification to go by.

The information already exists for lists that implement INotifyCollectionChanged, ObservableCollection being the usual one. So the template should listen to the list it holds and pass the event on as a change of Groups or Keywords. The natural place to start and stop listening is the setter, right after the equality check, because that is where the held list is exchanged. If the check returns early, the held list stays and so does its subscription, which is the correct pairing.

I consider copying every assigned list into an ObservableCollection inside the setter, which would make plain lists observable too. I reject it because the getter would then return a different object from the one assigned, and a caller that keeps its own reference and goes on adding to it would be editing a list the template no longer uses. Dedicated add and remove methods are another option, but they help only code that remembers to call them, while the property still hands out the list itself. Listening leaves the object identity alone.

Take an ObservableCollection holding one item named Pumps, assigned to Groups on a fresh template. Under the present lines the assignment raises one notification, and adding an item named Valves afterwards raises none, so a listener counts one. Under the new lines the assignment still raises one and the addition raises a second, both for Groups. With a plain List in the same sequence the count is one before and one after, because a List has no event to listen to and is simply skipped.

Releasing matters as much as listening. Suppose collection A is assigned to Keywords, then collection B, and then an item is added to A. The template must stay quiet, since A is no longer its list. The helper therefore removes the handler from the outgoing list before adding it to the incoming one. Passing the handler as a method each time creates a new delegate, but delegates for the same method on the same instance compare equal, so the removal finds the earlier subscription. Null on either side fails the type test and needs no branch of its own; assigning null to a watched property just releases the old list.

I want one handler per property instead of a shared one that inspects the sender. The same collection may be assigned to both Groups and Keywords, and then the sender cannot say which property is meant. With two handlers the collection carries two subscriptions, an addition announces both properties, and replacing only Groups removes only the Groups subscription. The handlers also have to name their property explicitly. The setters call OnPropertyChanged without an argument, which probably relies on the caller's name being filled in; inside a handler that would announce the handler's own name.

I do not filter the events. It is tempting to ignore a replacement whose old and new items compare equal, in the spirit of the setters' early return, but how Item defines equality still has to be checked. If it goes by an identifier, a replaced item with a new Name would be swallowed, and Name is exactly what the conversion takes. An occasional superfluous notification, for example from clearing an already empty collection, is harmless; a missing one is the fault I am removing.

There is a lifetime cost. A watched collection refers to the template through its handler, so a long-lived collection shared by many templates keeps them all reachable until each is given another list. Weak subscriptions would avoid that but bring considerably more machinery than two lists on a data class deserve. Assigning another list or null releases the template, and the class summary should say this plainly so that whoever shares a collection knows.

ObservableCollection also refuses to be modified from within its own change event when it has more than one subscriber. With the template now listening as well, a view that alters the collection while handling that event could meet that refusal where it was previously the only subscriber. I accept this, since altering a list while its change is being announced is fragile anyway, but it is worth remembering when reviewing code that shares a collection with a template. Serialization should be unaffected: the data members keep their names and types, and the handlers are ordinary methods that need no field set up by a constructor.

The conversion itself needs no new behaviour. It turns the keyword names into an array, so a note is a snapshot and later edits of the list do not reach it. Now that the template speaks up about such edits, a reader might assume that notes follow along, so the summary on the operator should rule that out. Existing conversions, such as a template with an ID of 3 and the description "Gas leak" and no lists, go through the same expression as before. The header comment and both setter comments describe the old silence in one way or another and have to be brought in line.

Tests should count notifications by property name. An addition, a removal, a replacement and a move in a held ObservableCollection should each give exactly one for the right property. Editing a collection after it has been replaced, or after null has been assigned, should give none. One collection serving both properties should announce both, and only Keywords once Groups holds something else. A plain List edited in place should remain silent, and assigning the same list again should neither notify nor subscribe twice, which a single addition afterwards reveals.

@@ -2,18 +2,31 @@
  * Extends a note template with a language byte, six user-change flags, and lists of group and
  * keyword items, all marked for data-contract serialization. Each setter returns early when the
  * new value equals the current one, and otherwise raises a property-changed notification, so bound
- * views refresh only on real changes. An implicit conversion builds a NoteDTO from the template.
+ * views refresh only on real changes. A group or keyword list that reports its own changes is also
+ * watched while the template holds it, so adding, removing, replacing or moving items inside it
+ * raises the same notification. An implicit conversion builds a NoteDTO from the template.
  * It copies the base template's fields and flattens the groups and keywords to arrays of names.
  */
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Core;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Logbook
 {
+    /// <summary>
+    /// A note template with its language, user-change flags, groups and keywords. It raises a
+    /// property-changed notification when a property gets a new value, and also when a held
+    /// Groups or Keywords list that implements <see cref="INotifyCollectionChanged"/> is edited
+    /// in place.
+    /// </summary>
+    /// <remarks>
+    /// A watched list refers back to the template until the property is given another list or
+    /// null, so a long-lived list shared by many templates keeps all of them in memory.
+    /// </remarks>
     [DataContract]
     public class NoteTemplateDetail : NoteTemplate, INotifyPropertyChanged
     {
@@ -57,8 +70,11 @@
             {
                 // The static object.Equals is null-safe. For list types that do not override
                 // Equals, it compares references, so assigning a new list with the same items
-                // still notifies, while editing the current list in place raises nothing.
+                // still notifies. The list given up is released and the new one is watched, so
+                // in-place edits notify too, as long as the list reports its own changes. A plain
+                // List or array does not, and editing one in place still raises nothing.
                 if (Equals(Groups, value)) return;
+                SwitchWatchedList(groups, value, OnGroupsListChanged);
                 groups = value;
                 OnPropertyChanged();
             }
@@ -69,9 +85,10 @@
             get => keywords;
             set
             {
-                // Uses the same change check as Groups: replacing the list notifies, but adding or
-                // removing items inside the existing list does not.
+                // Uses the same change check and the same watching as Groups: replacing the list
+                // notifies, and so does editing the held list when it reports its own changes.
                 if (Equals(Keywords, value)) return;
+                SwitchWatchedList(keywords, value, OnKeywordsListChanged);
                 keywords = value;
                 OnPropertyChanged();
             }
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Converting a null template gives a null note; null Groups or Keywords give null
-        /// arrays on the note.
+        /// arrays on the note. The names are copied once: a later edit of either list may notify
+        /// on the template, but it never reaches a note that is already built.
         /// </summary>
         public static implicit operator NoteDTO(NoteTemplateDetail template)
         {
@@ -105,5 +123,30 @@
             };
         }
 
+        /// <summary>
+        /// Stops watching the list that a property gives up and starts watching the one it takes
+        /// over. Null lists and lists that do not report their own changes are skipped.
+        /// </summary>
+        private static void SwitchWatchedList(IList<Item> current, IList<Item> next, NotifyCollectionChangedEventHandler handler)
+        {
+            // Delegates for the same method and instance compare equal, so the handler removed
+            // here matches the one added when the current list was assigned.
+            if (current is INotifyCollectionChanged released) released.CollectionChanged -= handler;
+            if (next is INotifyCollectionChanged watched) watched.CollectionChanged += handler;
+        }
+
+        // Each property has its own handler, because the sender cannot tell them apart when one
+        // list serves as both groups and keywords. Every kind of change is passed on: even an
+        // item replaced by an equal one may carry another Name.
+        private void OnGroupsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Groups));
+        }
+
+        private void OnKeywordsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Keywords));
+        }
+
     }
 }
